A drawn wire can list both the circuits and the wire types it may carry, but a leg gets onto it by matching either list. So there is no way to reserve a wire for one circuit's power cabling: the same circuit's data leg is let on, and so is another circuit's power leg. Let whoever describes a wire choose, when creating it, that a leg must satisfy both lists, and let that choice be read back. A list with no ids should still demand nothing. Wires that don't ask for this must behave exactly as today.

The rule for whether a leg may use a wire sits in `UsableBy`. An unfiltered wire returns true at once. After that the method tests the circuit and returns true as soon as it is among `AllowedCircuitIds`; failing that, it returns whether any of the leg's types is among `AllowedTypeIds`. The two lists are alternatives, and the comment above the last return says so on purpose: the type key stands on equal terms with the circuit key, and a filtered segment may be reached by type alone.

That is a reasonable default, but it leaves one ordinary intent with no way to be expressed. Someone who gives a wire both a circuit and a type may well mean the combination. Under the present rule, adding a second list to a wire can only widen the set of legs it admits, never narrow it. The constructor takes points and two id sequences and nothing that says how the sequences combine, so the caller cannot ask for anything else.

Take a wire whose circuits are {A} and whose types are {T}. A leg on circuit A with types {U} is admitted today, because the circuit test returns true before the types are looked at. A leg on circuit B with types {T} is admitted too, through the last line. With the stricter choice set, the first leg gives a circuit match of true and a type match of false, and since the type list is not empty the answer is false. The second leg fails the same way on the circuit side. Only a leg on A that carries T gets true.

I don't want to turn the rule itself from "either" into "both". Existing wires with two lists would quietly stop accepting legs they accept now, and the comments show the present behaviour is intended. So it becomes a property of each wire, off by default. `RoutingScene` holds its segments as a plain list of `ExistingSegment`, so a choice stored on the segment travels with it and the scene needs no parallel record. Passing the choice to `UsableBy` instead would put the decision on the leg's side, although it is the wire that is being reserved.

The constructor gets a last optional parameter, `requireBothKeys`, defaulting to false, so source that passes one, two or three arguments still compiles and means the same. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt; inside one solution that happens anyway. The value is exposed as `RequiresBothKeys`, next to the two id collections, because a reader of those collections can no longer tell how they combine without it.

The case that needs care is a wire that asks for both but fills in only one list. The documentation of the collections says empty means unrestricted, and the constructor strips `Guid.Empty`, so a list made only of empty ids ends up empty as well. If the strict rule simply joined the two matches with "and", a wire with types {T} and no circuits would refuse everybody. So an empty list has to count as satisfied. For that wire a leg with a null circuit and types {T} has no circuit match, but the circuit list has a count of 0, so that side passes, the type side matches, and the answer is true, as it is today. If both lists are empty, the strict expression would also come out true, so it agrees with the early return for unfiltered wires.

To state both rules side by side I compute the two matches first and then combine them. The default path becomes `circuitMatches || typeMatches`, which gives the same answer as the present pair of returns. The only difference is that the types are now checked even when the circuit has already matched; that is a lookup over a small collection and alters no result. A leg with several types still needs just one of them admitted, under either rule. The remark about a null circuit has to say a little more, since such a leg cannot reach a strict wire that names circuits.

The summary on `UsableBy` calls it the endpoint side of the join rule, which suggests that another side is decided elsewhere. If that code compares the id collections itself rather than asking `UsableBy`, it probably still treats them as alternatives, and it should be checked before anyone relies on strict wires there. Nothing changes for it while no wire sets the choice.

Tests should pin the four combinations of matching and non-matching circuit and type on a wire with {A} and {T}, once with the default and once strict: three admitted against one. Beyond that I would cover a strict wire with only types, one with only circuits, one whose circuit list holds just `Guid.Empty`, a strict wire with no ids at all, and a leg with a null circuit or null types against a strict wire that fills both lists, which must be refused.

@@ -13,17 +13,20 @@
         private readonly IReadOnlyList<P> _points;
         private readonly IReadOnlyCollection<Guid> _circuitIds;
         private readonly IReadOnlyCollection<Guid> _typeIds;
+        private readonly bool _requireBothKeys;
 
         public ExistingSegment(
             IEnumerable<P> points,
             IEnumerable<Guid> allowedCircuitIds = null,
-            IEnumerable<Guid> allowedTypeIds = null)
+            IEnumerable<Guid> allowedTypeIds = null,
+            bool requireBothKeys = false)
         {
             _points = points.ToList();
             // Empty ids are stripped on the way in, so a filter made only of empty ids reads as
             // unrestricted.
             _circuitIds = (allowedCircuitIds ?? Enumerable.Empty<Guid>()).Where(g => g != Guid.Empty).ToList();
             _typeIds = (allowedTypeIds ?? Enumerable.Empty<Guid>()).Where(g => g != Guid.Empty).ToList();
+            _requireBothKeys = requireBothKeys;
         }
 
         public IReadOnlyList<P> Points => _points;
@@ -43,6 +46,14 @@
 			=> _typeIds;
 
 		/// <summary>
+		/// True when a leg must be admitted by the circuits and by the types,
+		/// not just by one of them. A collection without ids is still
+		/// unrestricted and asks nothing of the leg.
+		/// </summary>
+		public bool RequiresBothKeys
+			=> _requireBothKeys;
+
+		/// <summary>
 		/// True when this wire carries its own filter, so a leg may use it only
 		/// when the filter admits the leg.  Unfiltered wires are shared by every
 		/// circuit.
@@ -53,7 +64,8 @@
         /// <summary>
         /// The endpoint side of the join rule: an unfiltered wire is usable by
         /// anyone; a filtered one when either the circuit or one of the types
-        /// is admitted.
+        /// is admitted.  A wire that requires both keys wants the circuit and
+        /// one of the types admitted, passing over a key that has no ids.
         /// </summary>
 		public bool UsableBy(Guid? circuitId, IReadOnlyCollection<Guid> typeIds)
 		{
@@ -62,15 +74,23 @@
 				return true;  // shared wire, but unowned
 
 			// A null circuit never matches here; such a leg can reach a filtered wire only through
-			// its types.
-			if (
-				circuitId.HasValue
-				&& AllowedCircuitIds.Contains(circuitId.Value)
-			)
-				return true;
-			// On equal terms with the circuit key: a filtered segment may be
-			// reached by type alone.
-			return typeIds != null && typeIds.Any(AllowedTypeIds.Contains);
+			// its types, and not at all when the wire requires both keys and names circuits.
+			bool circuitMatches = circuitId.HasValue
+				&& AllowedCircuitIds.Contains(circuitId.Value);
+			bool typeMatches = typeIds != null
+				&& typeIds.Any(AllowedTypeIds.Contains);
+
+			// An empty key is unrestricted, so it counts as satisfied rather than
+			// shutting every leg out.
+			if (RequiresBothKeys)
+			{
+				return (circuitMatches || AllowedCircuitIds.Count == 0)
+					&& (typeMatches || AllowedTypeIds.Count == 0);
+			}
+
+			// Otherwise the type is on equal terms with the circuit key: a filtered
+			// segment may be reached by type alone.
+			return circuitMatches || typeMatches;
 		}
 	}
 }
